An applied value relationship says that a total is made from components, and a component can itself be the total of another relationship. Today the class only hands out raw entries and a flat list of referenced ids, so anyone computing nested totals has to work out alone which relationship must come first, and a loop of totals goes unnoticed. Given a group of relationships from one database, I want the order in which they can be evaluated, with those that can never be evaluated because of a loop reported separately. A relationship passed twice should count once, and mixing databases should be refused. Existing results must stay the same.

The class describes one arithmetic step: ComponentOfTotal is the result and Components are the operands. Both are wrapped in Entry, so reading them safely means checking that Data is DataEntry.Value and then that the id is not null. For Components there is a third check, because the collection inside the entry can be null as well.

Those checks exist today, but only inside methods with another purpose. ReferencedIfcIds tests the total and then walks the components, and AddOnTo repeats the test on the total. Neither gives a caller the operands on their own. ReferencedIfcIds yields the total and the components into one stream, with nothing to mark where one ends and the other begins.

The real gap shows when steps are nested. Suppose relationship #10 has total #1 and components #2 and #3, and relationship #11 has total #2 and components #4 and #5. #10 cannot be computed until #11 has been. The data says so, since #2 is an operand of one and the result of the other, but nothing here draws that conclusion. ReferencedIfcIds on #10 starts with #1, #2, #3, which doesn't tell the caller that #2 has to be worked out first.

I want one static method, EvaluationOrder, that takes a group of relationships and returns two lists: Ordered, which can be evaluated front to back, and Unresolved, which holds whatever a loop blocks. For the example, given #10 and then #11, #10 waits on one component that another relationship totals, #11 waits on nothing, and Ordered comes out as #11, #10 with Unresolved empty.

An alternative is to flatten a total into its base components. I reject that because ArithmeticOperator belongs to each relationship. Replacing #2 by #4 and #5 inside #10 is only right for some combinations of operators. Sorting whole relationships keeps every operator next to its own operands, and the method never has to know what any operator means.

For the sort itself, a recursive walk from each total would be short, but a long chain of totals would cost stack depth, and finding a loop would need extra marking. Counting is simpler to trust. Each relationship gets the number of distinct components that are still open totals, and it enters a queue when that number reaches zero. Whatever still has a positive count at the end is on a loop or builds on one, so Unresolved needs no separate search.

Nothing in the fields stops two relationships from naming the same total. If #20 and #21 both have total #2, and #10 uses #2, then #10 must wait for both. So I keep a count of unplaced relationships per total rather than a simple flag, and I release the waiting ones only when that count drops to zero. With #10, #20, #21 as input, placing #20 brings the count for #2 from two to one, placing #21 brings it to zero, and #10 follows.

Loops need a clear answer, not an exception, because a loop is a property of the imported data and the rest of the group is still usable. Take four relationships: total #1 from #2, total #2 from #1, total #6 from #1, and total #7 from #8. Only the last starts with a zero count, so Ordered holds just that one, and the other three land in Unresolved in the order they were given. A relationship that lists its own total among its components waits on itself and ends up there too.

A component that no relationship in the group totals is treated as a known value. That is the case for #3, #4 and #5 above. The method can't tell whether the caller left out a relationship on purpose, so it doesn't guess, and the summary comment says how such components are taken. A relationship with no usable total can still be ordered; it simply releases nobody.

Repeated ids need care in two ways. A component listed twice in one relationship must count once while waiting, otherwise the count would still be consistent but the bookkeeping would do double work, so I take distinct ids there. A relationship passed twice would inflate the count for its total and appear twice in the result, so I keep the first appearance per id. I compare by IfcId instead of calling Distinct on the objects, because equality on the entities may well follow content, and two entities with equal content under different ids should both keep their place.

Ids only mean something inside their own database. If relationships from two databases are mixed, #2 in one and #2 in the other would be joined by accident and the order would be wrong without any sign. I prefer an ArgumentException for that, since it is a mistake in the call and not a defect in the data. An empty group is fine and gives two empty lists.

The sort needs the same guarded access to the total and the components that ReferencedIfcIds and AddOnTo spell out by hand. I add HasTotal for the total and ComponentIds for the operands, and let those two methods use them, so there is one definition of a usable total and one of a usable operand. ComponentIds keeps the stored order and repeats, because ReferencedIfcIds yields a repeated component each time today and must go on doing so. With components #2, null, #2 it gives #2, #2, just as the present loop does. The local ifcId in ReferencedIfcIds has to stay, as the sections further down probably still assign it.

The rest of the program passes TryAppliedValueRelationshipFromIfcString around as a reader, so I leave its signature and behaviour alone, and I don't make the importer complain about loops. It handles one entity at a time, and a loop can only be judged once the whole group is there. Adding public members does not disturb that use.

Tests should pin the nested pair in both input orders, the shared total that needs both of its relationships first, and the four-relationship loop with its exact split into the two lists. They should also cover a relationship containing its own total, one passed twice, an empty group and a mixed-database call that throws. For the refactored readers, I would check that ReferencedIfcIds and AddOnTo return the same ids as before for an unset total, a null id and a repeated component.

@@ -7,7 +7,8 @@
  * cannot read. ToString writes the entity back as one line, while ReferencedIfcIds, AddOnTo and
  * AddCopyTo expose or remap the ids it points to. SameContent and ComputeContentHash compare the
  * raw fields, and DeepHash and DeepEquals compare through the referenced entities and their
- * add-ons.
+ * add-ons. HasTotal and ComponentIds give the usable total and operands, and EvaluationOrder
+ * sorts a group of relationships so that nested totals come before the totals built on them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public readonly Entry<IfcId> Description;
         
         public override IfcClassId ClassId() => IfcClassId.IfcAppliedValueRelationship;
+
+        /// <summary>
+        /// True when ComponentOfTotal is set and holds an id other than the null id.
+        /// </summary>
+        public bool HasTotal => ComponentOfTotal.Data == DataEntry.Value && !ComponentOfTotal.Value.IsNull;
 
         /// <summary>
         /// Computes the hash from the arguments and then registers itself; the private constructor
@@ -79,6 +85,76 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Sorts relationships of one database so that each comes after every given relationship
+        /// whose total is one of its components. Ordered can be evaluated from front to back.
+        /// Unresolved holds, in the given order, those that lie on a loop of totals or build on
+        /// one. A relationship given twice is placed once, and a component that no given
+        /// relationship totals is taken as a known value.
+        /// </summary>
+        public static (List<IfcAppliedValueRelationship> Ordered, List<IfcAppliedValueRelationship> Unresolved) EvaluationOrder(IEnumerable<IfcAppliedValueRelationship> relationships)
+        {
+            var nodes = DistinctById(relationships);
+
+            // Several relationships can share one total, so the ones not yet placed are counted
+            // per total.
+            var openProducers = new Dictionary<IfcId, int>();
+            foreach (var node in nodes.Where(x => x.HasTotal))
+            {
+                openProducers.TryGetValue(node.ComponentOfTotal.Value, out int count);
+                openProducers[node.ComponentOfTotal.Value] = count + 1;
+            }
+
+            // waitingFor holds, per relationship, the number of its distinct components that are
+            // still open totals; consumers finds the relationships waiting for a given total.
+            var waitingFor = new int[nodes.Count];
+            var consumers = new Dictionary<IfcId, List<int>>();
+            var ready = new Queue<int>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                foreach (var id in nodes[i].ComponentIds().Distinct())
+                {
+                    if (!openProducers.ContainsKey(id))
+                        continue;
+                    if (!consumers.TryGetValue(id, out List<int> indexes))
+                    {
+                        indexes = new List<int>();
+                        consumers.Add(id, indexes);
+                    }
+                    indexes.Add(i);
+                    waitingFor[i]++;
+                }
+                if (waitingFor[i] == 0)
+                    ready.Enqueue(i);
+            }
+
+            var ordered = new List<IfcAppliedValueRelationship>(nodes.Count);
+            while (ready.Count > 0)
+            {
+                var node = nodes[ready.Dequeue()];
+                ordered.Add(node);
+                if (!node.HasTotal)
+                    continue;
+
+                // The total is known only when its last relationship has been placed.
+                var total = node.ComponentOfTotal.Value;
+                openProducers[total]--;
+                if (openProducers[total] > 0 || !consumers.TryGetValue(total, out List<int> waiting))
+                    continue;
+                foreach (var index in waiting)
+                {
+                    waitingFor[index]--;
+                    if (waitingFor[index] == 0)
+                        ready.Enqueue(index);
+                }
+            }
+
+            // Whatever still waits can never become ready.
+            var unresolved = nodes.Where((x, position) => waitingFor[position] > 0).ToList();
+            return (ordered, unresolved);
+        }
+
         /// <summary>
         /// Fields are read by position: 0 ComponentOfTotal, 1 Components, 2 ArithmeticOperator, 3
         /// Name, 4 Description. Each field that fails to parse adds a warning, clears the flag and
@@ -151,27 +227,14 @@
             IfcId ifcId;
             
             #region ComponentOfTotal
-            if (ComponentOfTotal.Data == DataEntry.Value)
-            {
-                ifcId = ComponentOfTotal.Value;
-
-                if (!ifcId.IsNull)
-                {
-                    yield return ComponentOfTotal.Value;
-                }
-            }
+            if (HasTotal)
+                yield return ComponentOfTotal.Value;
 
             #endregion
             
             #region Components
-            if (Components.Data == DataEntry.Value)
-            {
-                if (Components.Value != null)
-                {
-                    foreach (var id in Components.Value.Where(id => !id.IsNull))
-                        yield return id;
-                }
-            }
+            foreach (var id in ComponentIds())
+                yield return id;
 
             #endregion
             
@@ -201,6 +264,18 @@
             #endregion
         }
         
+        /// <summary>
+        /// Gives the non-null ids in Components in their stored order, a repeated id each time, or
+        /// nothing when Components is unset.
+        /// </summary>
+        public IEnumerable<IfcId> ComponentIds()
+        {
+            if (Components.Data != DataEntry.Value || Components.Value == null)
+                return Enumerable.Empty<IfcId>();
+
+            return Components.Value.Where(id => !id.IsNull);
+        }
+
         /// <summary>
         /// Every id, including this entity's own, is remapped through map, while the operator is
         /// copied unchanged; the public constructor registers the copy in other.
@@ -257,15 +332,8 @@
         /// </summary>
         public override IEnumerable<IfcId> AddOnTo()
         {
-            if (this.ComponentOfTotal.Data == DataEntry.Value)
-            {
-                var ifcId = this.ComponentOfTotal.Value;
-
-                if (!ifcId.IsNull)
-                {
-                    return new [] { this.ComponentOfTotal.Value };
-                }
-            }
+            if (this.HasTotal)
+                return new [] { this.ComponentOfTotal.Value };
 
             return Enumerable.Empty<IfcId>();
         }
@@ -322,5 +390,23 @@
             var itemMyAddOns = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out List<IfcId> imao) ? imao : null;
             return this.Database.DeepEqualsExpressSet(thisMyAddOns, thisAddOns, other.Database, itemMyAddOns, itemAddOns, true);
         }
+
+        /// <summary>
+        /// Lists the relationships by first appearance, one per id. A mix of databases is refused
+        /// because an id has a meaning only within its own database.
+        /// </summary>
+        private static List<IfcAppliedValueRelationship> DistinctById(IEnumerable<IfcAppliedValueRelationship> relationships)
+        {
+            var result = new List<IfcAppliedValueRelationship>();
+            var seen = new HashSet<IfcId>();
+            foreach (var relationship in relationships)
+            {
+                if (result.Count > 0 && !ReferenceEquals(result[0].Database, relationship.Database))
+                    throw new ArgumentException("All relationships must belong to the same database.", nameof(relationships));
+                if (seen.Add(relationship.IfcId))
+                    result.Add(relationship);
+            }
+            return result;
+        }
     }
 }
